After a level is removed or moved, the control's idea of which level is selected can stop matching the node that is highlighted in the tree. Removing the selected level leaves its title as the working selection, so pressing Remove, Move Up or Move Down again reports that no level is selected, and double-clicking or Load silently loads nothing. That happens even though another node is visibly highlighted. Reordering can also highlight a level whose title differs only in letter case. After any reorder or removal, the highlighted node should be the one the buttons and menu items act on.

`UpdateLevelLayout` sets `treeViewLevelLayout.Enabled` to false before it moves nodes around. `treeViewLevelLayout_AfterSelect` only refreshes `_selectedLevel` and the level buttons while the tree is enabled. This is deliberate: the remove and reinsert of each node briefly changes the selection, and those passing selections should not overwrite `_selectedLevel`. The catch is that nothing applies the selection the tree ends up with. `_selectedLevel` stays as it was until something else, such as the user's next click on a node, sets it.

Removal shows the problem most clearly. Take nodes [A,B,C] with B selected, then press Remove. The list becomes [A,C]. The loop leaves A in place and moves C to index 1, giving [A,C,B]. C's text is not "B", so no node is selected in the loop. The trailing `RemoveAt(2)` then drops B, which is the selected node. The tree probably moves the highlight to a neighbouring node, but it does so while disabled, so AfterSelect ignores it. `_selectedLevel` stays "B". The next Remove or Move click calls `FindLevelLayoutByTitle("B")`, gets null and shows the "no level selected" message. A double-click calls `LoadLevel`, which finds no entry and returns quietly.

A second problem sits in the loop itself. It matches `node.Text` against `_selectedLevel` with `StringComparison.CurrentCultureIgnoreCase`. Every lookup that acts on the selection, `FindLevelLayoutByTitle` and the exact `==` in `ReloadLevelLayout`, treats titles as case-sensitive. Suppose the levels are "Intro" and "intro" and `_selectedLevel` is "intro". Both nodes match, and whichever the loop reaches last gets highlighted. The highlight can land on "Intro" while the buttons still act on "intro". An ordinal `==` comparison matches the other two places and removes that ambiguity.

The check that ends the loop, `this.treeViewLevelLayout.SelectedNode.Level == 0`, also dereferences `SelectedNode` without a check. Having no selected node after nodes are removed is probably rare, but it would throw there.

Two fixes suggest themselves. One is to leave the tree enabled during the moves, but that brings back exactly the passing selections the disable exists to suppress. The other is to reset `_selectedLevel` only in `toolStripButtonRemoveLevel_Click`, but that misses the move path and the case mismatch. Instead, I take whatever node is highlighted once the moves and trims are done and apply it the same way AfterSelect would.

To avoid two copies of the button rules, I move the body of AfterSelect into a small private helper. It takes a node, stores its text in `_selectedLevel`, and enables or disables the buttons by the node's level. AfterSelect keeps its enabled check and calls the helper. `UpdateLevelLayout` reads `SelectedNode` and falls back to the root if it is null, selecting the root so the highlight and the state agree. It then calls the helper in place of the old root-only block. Setting `SelectedNode` there happens while the tree is still disabled, so AfterSelect does not run twice. The helper's root branch disables exactly the three buttons the old block disabled.

On a level node the helper also enables all four level buttons, which the old block never touched. That is harmless. All three callers of `UpdateLevelLayout` are buttons that are enabled whenever a level node is selected in an enabled tree, so those buttons were already on. The method then re-enables the tree anyway, as it did before. The comments on `_selectedLevel` and on AfterSelect describe `_selectedLevel` as tracking only enabled-tree selections, so I update both to say the final selection after a reorder is applied too. I also fix the loop comment that points out the case-insensitive match.

With the change, the [A,B,C] example ends with `_selectedLevel` equal to the text of whichever node is highlighted, A or C. The next Remove acts on that level rather than reporting nothing selected. A move with B selected still ends with B highlighted and `_selectedLevel` "B", as before.

A test can load a layout with three levels and select the middle one through the tree. It can then invoke the private remove handler by reflection and check two things. `SelectedLevelLayoutData` is outside this path, but a following reflected `LoadLevel` should set `SelectedLevelLayoutData` to the entry whose title equals the highlighted node's text, not to null. A second case with titles that differ only in case should check that after a move the highlighted node's text equals the selected title exactly.

@@ -33,9 +33,9 @@
         /// </summary>
         private LevelEdLevelLayout _levelLayout;
         /// <summary>
-        /// Text of the node last selected while the tree was enabled, so it can also hold the
-        /// campaign name when the root is selected. It is matched against level titles to find the
-        /// working entry.
+        /// Text of the node last selected while the tree was enabled, or left selected when
+        /// UpdateLevelLayout finishes reordering, so it can also hold the campaign name when the
+        /// root is selected. It is matched against level titles to find the working entry.
         /// </summary>
         private string _selectedLevel;
         /// <summary>
@@ -662,28 +662,37 @@
 
         /// <summary>
         /// Ignored while the tree is disabled. UpdateLevelLayout disables it while it removes and
-        /// reinserts nodes, so those passing selections do not overwrite _selectedLevel.
+        /// reinserts nodes, so those passing selections do not overwrite _selectedLevel; it applies
+        /// the final selection itself once the nodes are in place.
         /// </summary>
         private void treeViewLevelLayout_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (this.treeViewLevelLayout.Enabled)
             {
-                this._selectedLevel = e.Node.Text;
-                if (e.Node.Level == 1)
-                {
-                    this.toolStripButtonMoveLevelUp.Enabled = true;
-                    this.toolStripButtonMoveLevelDown.Enabled = true;
-                    this.toolStripButtonNewLevel.Enabled = true;
-                    this.toolStripButtonRemoveLevel.Enabled = true;
-                }
-                else
-                {
-                    // New Level is left enabled on the root, so levels can be added to an empty
-                    // layout.
-                    this.toolStripButtonMoveLevelUp.Enabled = false;
-                    this.toolStripButtonMoveLevelDown.Enabled = false;
-                    this.toolStripButtonRemoveLevel.Enabled = false;
-                }
+                this.ApplySelection(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node the working selection and sets the level buttons to match it.
+        /// </summary>
+        private void ApplySelection(TreeNode node)
+        {
+            this._selectedLevel = node.Text;
+            if (node.Level == 1)
+            {
+                this.toolStripButtonMoveLevelUp.Enabled = true;
+                this.toolStripButtonMoveLevelDown.Enabled = true;
+                this.toolStripButtonNewLevel.Enabled = true;
+                this.toolStripButtonRemoveLevel.Enabled = true;
+            }
+            else
+            {
+                // New Level is left enabled on the root, so levels can be added to an empty
+                // layout.
+                this.toolStripButtonMoveLevelUp.Enabled = false;
+                this.toolStripButtonMoveLevelDown.Enabled = false;
+                this.toolStripButtonRemoveLevel.Enabled = false;
             }
         }
 
@@ -736,8 +745,9 @@
                             node.Text = data.Title;
                             this.treeViewLevelLayout.Nodes[0].Nodes.Remove(node);
                             this.treeViewLevelLayout.Nodes[0].Nodes.Insert(i, node);
-                            // Unlike ReloadLevelLayout, this match ignores case.
-                            if (node.Text.Equals(this._selectedLevel, StringComparison.CurrentCultureIgnoreCase))
+                            // Exact, case-sensitive match, as in ReloadLevelLayout and the title
+                            // lookups.
+                            if (node.Text == this._selectedLevel)
                             {
                                 this.treeViewLevelLayout.SelectedNode = node;
                             }
@@ -751,14 +761,16 @@
                 {
                     this.treeViewLevelLayout.Nodes[0].Nodes.RemoveAt(levelLayoutList.Count);
                 }
-                // When the selection ended on the root, the buttons that need a level are turned
-                // off, matching AfterSelect.
-                if (this.treeViewLevelLayout.SelectedNode.Level == 0)
-                {
-                    this.toolStripButtonMoveLevelUp.Enabled = false;
-                    this.toolStripButtonMoveLevelDown.Enabled = false;
-                    this.toolStripButtonRemoveLevel.Enabled = false;
-                }
+                // Selections the tree made while disabled, such as when the selected node was
+                // removed, never reached AfterSelect, so the highlighted node is applied here,
+                // falling back to the root when nothing is highlighted.
+                TreeNode selectedNode = this.treeViewLevelLayout.SelectedNode;
+                if (selectedNode == null)
+                {
+                    selectedNode = this.treeViewLevelLayout.Nodes[0];
+                    this.treeViewLevelLayout.SelectedNode = selectedNode;
+                }
+                this.ApplySelection(selectedNode);
                 // Re-enabled only after all moves, then focused so the selection stays visible.
                 this.treeViewLevelLayout.Enabled = true;
                 this.treeViewLevelLayout.Focus();
